Date rules always tie the browser check to one fixed validation method, so a page that expects another date notation, such as ISO dates, cannot use a different method already registered on it. Let each rule choose its method. Rules that choose nothing must render as today.

The client script for a date rule writes the literal dateByFormat twice: once as the rule key with the value true, and once as the key under messages. Neither depends on anything the rule holds, so every date rule in an application is checked in the browser by the same method. The server side is more flexible, because GetCultureInfoHandler supplies the culture for its validator. A rule whose server culture expects a notation that the client method does not accept has no way to bring the two sides into line.

I make the method name a string property on the rule, ClientDateMethod, and use it for both keys. They have to move together, since a message stored under another key would not belong to the chosen method. Emitting a date pattern as the argument in place of true is the other obvious route, but that relies on the registered method understanding such an argument, which would have to be checked. Choosing a name only relies on what the existing comment already demands: the method must be registered with the plugin. The name is written as a bare script key, so it has to be a valid identifier, and I say so in the property's documentation.

With nothing set, the output is still "dateByFormat: true," and the message sits under dateByFormat. With ClientDateMethod set to "dateISO", a method that jQuery Validate ships with, the present code has nowhere to put that choice, while the new code writes "dateISO: true," and files the message under dateISO. A null or blank name would produce a broken key, so the getter falls back to dateByFormat in that case. Existing callers build the rule with a message, a validation group and a client validation flag, and they get the same script as before.

Clone needs attention too. It copies the culture handler by hand because the base clone does not cover it, and the new property is in the same position; without a copy, a cloned rule would silently return to the default method. Tests should pin down the unchanged default script, both keys following a custom name, the fallback for null and blank, and a clone keeping its method.

@@ -43,13 +43,13 @@
         {
             sb.AppendLine(string.Format("$jallavik(\"#{0}\"){1}.rules(\"add\",", this.ClientID, GetClientSideGroupValidationString()));
             sb.AppendLine("{");
-            // dateByFormat is a method name that the client validation plugin must already have
+            // ClientDateMethod is a method name that the client validation plugin must already have
             // registered; the rule only refers to it.
-            sb.AppendLine("    dateByFormat: true,");
+            sb.AppendLine(string.Format("    {0}: true,", this.ClientDateMethod));
             sb.AppendLine("    messages:");
             sb.AppendLine("    {");
             // The message is encoded for a script string and inserted between double quotes.
-            sb.AppendLine(string.Format("        dateByFormat: \"{0}\"", System.Web.HttpUtility.JavaScriptStringEncode(this.ErrorMessage)));
+            sb.AppendLine(string.Format("        {0}: \"{1}\"", this.ClientDateMethod, System.Web.HttpUtility.JavaScriptStringEncode(this.ErrorMessage)));
             sb.AppendLine("    }");
             sb.AppendLine("});");
         }
@@ -61,8 +61,21 @@
             // The culture handler is copied by hand because it is a public field of DateRule and
             // not part of the base clone.
             cloned.GetCultureInfoHandler = this.GetCultureInfoHandler;
+            cloned.ClientDateMethod = this.ClientDateMethod;
 
             return base.Clone(cloned);
+        }
+
+        private string clientDateMethod;
+
+        /// <summary>
+        /// Name of the registered client validation method that checks the date. It must be a valid
+        /// script identifier; dateByFormat is used when it is not set or blank.
+        /// </summary>
+        public string ClientDateMethod
+        {
+            get { return string.IsNullOrWhiteSpace(this.clientDateMethod) ? "dateByFormat" : this.clientDateMethod; }
+            set { this.clientDateMethod = value; }
         }
 
         /// <summary>
